The event-argument types for FTP, mail, unzip and zip-writing progress all carry the same percentage and abort flag, yet the only type they share is EventArgs. A program that wants one progress routine for every operation must write it four times or test for each type in turn. Provide a public abstract type, PercentDoneEventArgs, through which any of the four can be read and aborted. The four existing types keep their names, constructors and behaviour, so present callers compile and work unchanged. The percentage and abort logic should exist only once.

The mail, unzip and zip-writing classes are the same class under three names. Each has a private integer for the percentage, a private boolean for the abort flag, a constructor that stores the first and sets the second to false, a read-only PercentDone, a read-write Abort and a SuppressFinalization method. Every one of them derives straight from EventArgs. Nothing in the type system says that they belong together, although the summaries above them speak of the same pattern.

That hurts whoever receives the objects. A form with one progress bar and one cancel button has no type to ask for. If a routine takes EventArgs, it sees neither PercentDone nor Abort; if it takes the mail type, it cannot be handed the unzip one. The consumer ends up with four nearly equal handlers, or with a chain of type tests that has to grow whenever another kind of progress appears.

It also hurts maintenance. The Abort accessors carry marshalling attributes that fix the boolean at one byte, and those attributes are repeated in each class. If one copy is altered and another is missed, native code and managed code may disagree about the flag for a single kind of operation only. That sort of mistake is hard to notice, and the cure is to have one place where the accessors are defined.

So I want an abstract PercentDoneEventArgs that owns both fields, the constructor logic and the members, with the four existing classes deriving from it. Each of the four then consists of a constructor that hands its argument to the base. The members stay reachable on every one of them through inheritance, and a routine written against the base type accepts all four.

An interface is the other obvious route. It would give consumers a common type, but every class would still need its own fields and accessors, so the repeated marshalling attributes would remain. A single concrete class used for all four operations would remove the repetition, but it would take away type names that callers probably mention in their handlers. A base class solves both halves without costing either.

The simplest home for the shared code is the body that the FTP class has now. Its constructor already stores the percentage and clears the flag, with a comment explaining that a new instance reports no abort until a receiver sets it. I turn that class into the shared one, and declare FtpPercentDoneEventArgs anew right after it as a small derived class. The comments written there then explain the one implementation that is left, rather than one copy out of four.

Before relying on that body I have to check that it agrees with the three I drop, member for member, including the one-byte marshalling on both accessors of Abort. The file's opening comment describes all the event-argument types in the same terms: a percentage fixed at construction and a flag that starts false and may be changed by the receiver. I therefore expect no difference, but this is the one spot where a silent change could slip in.

I make the shared type abstract and its constructor protected. A progress object that belongs to no particular operation has no meaning here, and code that raises these events should keep choosing one of the four concrete types. The concrete constructors stay public and keep their single integer parameter, still called pctDone, so a call using either a positional or a named argument goes on compiling.

Take a mail object built with 40. Today its constructor puts 40 in m_percentDone and false in m_abort, so PercentDone gives 40 and Abort gives false; after a handler sets Abort to true, it reads back true. With the new arrangement the constructor passes 40 to the base, which makes the same two assignments, and the readings are the same. What changes is that the object can also be held as PercentDoneEventArgs, and PercentDone and Abort can be used through that reference. Held as EventArgs today, neither name compiles without a cast.

An odd value deserves a look as well. An unzip object built with 150 keeps 150 now, since its constructor assigns the argument with no check. The base constructor assigns it in the same way, so 150 still comes out. I deliberately add no clamping or range check: moving the code is the purpose, and callers should not find a different number or a new exception as a side effect.

The way the flag travels back to the code that raised the event matters most. There is a single object with a single m_abort field, whichever type the reference has. If a handler sets Abort through the base type, the raiser reading it through the mail or unzip type sees the same field. For this reason the derived classes must not redeclare the field or the property; a hiding copy would let a cancel request vanish without any error.

As for compatibility, source that names any of the four types and uses their members resolves to the inherited ones. Code already built against them should also bind, because the runtime looks up the hierarchy when it resolves a method. The visible difference is for reflection limited to members declared on the concrete type, which will find only the constructor. I consider that acceptable, though native callers probably exist and a full rebuild with them is worth doing. SuppressFinalization acts on the instance itself, so inheriting it changes nothing about which object is affected.

Handlers benefit without any new event. C# lets a method whose parameter is a base type be attached to a delegate that passes a derived type, so one routine taking PercentDoneEventArgs should fit the existing progress events, provided their delegates pass these argument types as I assume. Two descriptions need care as well. The opening comment should mention the abstract type, and the mail summary should no longer describe itself by pointing at the FTP class, since that class no longer holds the shape being referred to.

A test should build each of the four with a value such as 40, hold it as PercentDoneEventArgs, and check that the percentage is 40 and the flag false. It should then set the flag through the base reference and read true through the concrete one, which pins down the absence of a hidden second field. One case with 150 fixes the lack of range checking. Lastly, a single handler that accepts the base type and is called with all four objects proves the point of the whole change.

@@ -1,6 +1,7 @@
 /*
- * Declares one disposable type that holds a raw pointer, and four event-argument types that each
- * carry a progress percentage and an abort flag. Each event-argument object gets its percentage at
+ * Declares one disposable type that holds a raw pointer, one abstract event-argument type that
+ * carries a progress percentage and an abort flag, and four event-argument types that derive from
+ * it, one per kind of progress. Each event-argument object gets its percentage at
  * construction, and that value stays fixed. Its abort flag starts false and can be changed by
  * whoever receives the object. Every type exposes SuppressFinalization, which asks the garbage
  * collector to skip its finalizer.
@@ -27,13 +28,17 @@
       System.GC.SuppressFinalize(this);
     }
   }
-  public class FtpPercentDoneEventArgs : EventArgs {
+  /// <summary>
+  /// Common base of the progress event arguments: a fixed percentage and an abort flag that starts
+  /// false. A handler that takes this type can serve every kind of progress.
+  /// </summary>
+  public abstract class PercentDoneEventArgs : EventArgs {
     private int m_percentDone;
 	
     private bool m_abort;
 	
     /// <param name="pctDone">(No Description)</param>
-    public FtpPercentDoneEventArgs(int pctDone) {
+    protected PercentDoneEventArgs(int pctDone) {
       m_percentDone = pctDone;
       // A new instance reports no abort until a receiver sets the flag.
       m_abort = false;
@@ -66,99 +71,35 @@
     }
   }
   /// <summary>
-  /// Same shape as FtpPercentDoneEventArgs: a fixed percentage and an abort flag that starts false.
+  /// Same fixed-percentage, abort-flag pattern, used for FTP progress.
   /// </summary>
-  public class MailPercentDoneEventArgs : EventArgs {
-    private int m_percentDone;
-	
-    private bool m_abort;
-	
+  public class FtpPercentDoneEventArgs : PercentDoneEventArgs {
     /// <param name="pctDone">(No Description)</param>
-    public MailPercentDoneEventArgs(int pctDone) {
-      m_percentDone = pctDone;
-      m_abort = false;
+    public FtpPercentDoneEventArgs(int pctDone) : base(pctDone) {
     }
-    public int PercentDone {
-      get {
-        return m_percentDone;
-      }
-    }
-    public bool Abort {
-      [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-      get {
-        return m_abort;
-      }
-      [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-      set {
-        m_abort = value;
-      }
-    }
-    public void SuppressFinalization() {
-      System.GC.SuppressFinalize(this);
+  }
+  /// <summary>
+  /// Same fixed-percentage, abort-flag pattern, used for mail progress.
+  /// </summary>
+  public class MailPercentDoneEventArgs : PercentDoneEventArgs {
+    /// <param name="pctDone">(No Description)</param>
+    public MailPercentDoneEventArgs(int pctDone) : base(pctDone) {
     }
   }
   /// <summary>
   /// Same fixed-percentage, abort-flag pattern, used for unzip progress.
   /// </summary>
-  public class UnzipPercentDoneEventArgs : EventArgs {
-    private int m_percentDone;
-	
-    private bool m_abort;
-	
+  public class UnzipPercentDoneEventArgs : PercentDoneEventArgs {
     /// <param name="pctDone">(No Description)</param>
-    public UnzipPercentDoneEventArgs(int pctDone) {
-      m_percentDone = pctDone;
-      m_abort = false;
-    }
-    public int PercentDone {
-      get {
-        return m_percentDone;
-      }
-    }
-    public bool Abort {
-      [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-      get {
-        return m_abort;
-      }
-      [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-      set {
-        m_abort = value;
-      }
-    }
-    public void SuppressFinalization() {
-      System.GC.SuppressFinalize(this);
+    public UnzipPercentDoneEventArgs(int pctDone) : base(pctDone) {
     }
   }
   /// <summary>
   /// Same fixed-percentage, abort-flag pattern, used for zip-writing progress.
   /// </summary>
-  public class WriteZipPercentDoneEventArgs : EventArgs {
-    private int m_percentDone;
-	
-    private bool m_abort;
-	
+  public class WriteZipPercentDoneEventArgs : PercentDoneEventArgs {
     /// <param name="pctDone">(No Description)</param>
-    public WriteZipPercentDoneEventArgs(int pctDone) {
-      m_percentDone = pctDone;
-      m_abort = false;
-    }
-    public int PercentDone {
-      get {
-        return m_percentDone;
-      }
-    }
-    public bool Abort {
-      [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-      get {
-        return m_abort;
-      }
-      [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-      set {
-        m_abort = value;
-      }
-    }
-    public void SuppressFinalization() {
-      System.GC.SuppressFinalize(this);
+    public WriteZipPercentDoneEventArgs(int pctDone) : base(pctDone) {
     }
   }
 }
